Removing values with unsupported periods goes wrong when the period table has a gap. If one slot is undated, every value in a later slot is dropped too, even where that slot has its own dates, so facts silently vanish from the instance document. A value should be dropped only when its own period is undated. Callers also have no public way to date the period slots, empty the table, ask whether a period is supported, or learn how many values would be lost before removal happens. Please provide these. Tables without gaps must give the same result as now.

RemoveUnsupportedPeriods decides with a single number which values survive. It starts at pThisYear, walks upward while the first date of each slot is set, and turns the place where it stops into Limit. Every value whose period ordinal is greater than Limit is deleted. That is a prefix rule: it holds only if the dated slots form one unbroken run from the start.

Nothing in the table enforces such a run. FPeriods is an array of independent slots, each allocated on its own in the constructor, and any of them can be dated while an earlier one is not. Once that happens, the scan stops at the first empty slot and never looks further, so later dates count for nothing.

The header comment describes something else again. It says values are dropped when their period lies past the last slot with a nonzero first date. With a gap, the last dated slot comes after the place where the scan stops, so comment and code disagree. Following the comment literally would not be right either, because it would keep a value whose own slot, inside the gap, has no dates.

A concrete case makes this plain. Take slots 0, 1 and 3 dated and slots 2, 4 and 5 zero, with one value for each of the six periods. The existing comment's example counts from slot 0, so I take pThisYear as ordinal 0. The scan passes 0 and 1, stops at 2, sets Limit to 2, finds the slot empty and lowers Limit to 1. The values with periods 2, 3, 4 and 5 are deleted. Period 3 has perfectly good dates and is lost without any sign.

The rule I want is that a value is judged by its own slot and nothing else. For the same table, periods 0, 1 and 3 are kept and periods 2, 4 and 5 go. The sharpest form of the fault is an empty slot 0 with slots 1 to 5 dated: today Limit ends at -1 and all values are deleted, whereas the per-slot rule deletes only those with period 0.

For tables without a gap the two rules agree. With slots 0 to 2 dated, Limit comes out as 2 today and periods 3 to 5 are removed, which is exactly what checking each slot gives. With all six dated, the scan is capped at slot 5, Limit stays 5 and nothing in that range is removed. With no slot dated, Limit is -1 and everything goes, again as it does under the per-slot check.

I consider keeping the scan and only letting it continue to the last dated slot, as the header comment suggests. That saves period 3 in my example but also keeps period 2, which has no dates to build a context from. A single limit simply cannot express a table with a hole, so I drop the limit altogether instead of tuning it.

The per-slot test becomes a public question, IsPeriodSupported, and the removal asks it for each value. It has to check the ordinal against PeriodCount before indexing. Today a value whose ordinal is 6 or more never touches the array, because it is merely compared with Limit, which is at most 5, and then deleted. With direct indexing such a value would throw, so the bound check comes first and the answer is false, which still removes it.

The gap itself probably arises because slots are filled by hand. FPeriods is reached through the internal field, so code outside the assembly cannot date a slot at all, and code inside it has to know which index means what. TWordProcessorModel.ExportXbrl takes an instance and adds a value to it; a caller of that kind may reasonably want to date a period as well. I therefore add SetPeriod and ClearPeriods beside AddValue and AddNameSpace. Any code that writes the field directly keeps working, because the table stays where it is and removal still reads it.

SetPeriod refuses two things. A period without a slot raises ArgumentOutOfRangeException, since there is nowhere to store the dates. A zero first date with a nonzero second date raises ArgumentException, because the slot would count as unused while holding half a period, and its values would later disappear for no obvious reason. Two zero dates are accepted and simply make the slot unused again. I do not compare the order of the two dates, because nothing here establishes that the second must be later.

ClearPeriods gives every slot a fresh two-date array, which is precisely what the constructor does in its loop. So the constructor allocates the outer array and calls ClearPeriods, and a cleared table is by construction the same as a new one. It leaves the values alone: a caller may want to date the periods afresh for values already collected. One consequence is that a reference to an inner array taken earlier no longer points into the table after a clear, so SetPeriod or a new lookup is the way to reach it.

Removal is also silent. Someone exporting a document cannot tell beforehand that facts are about to be dropped. I add the read-only property UnsupportedValueCount, which applies the same question to every value and counts those that fail. Since both share IsPeriodSupported, the count and the deletion cannot drift apart. In the gap example it returns 3 before removal and 0 after it. I keep RemoveUnsupportedPeriods as a void method, so whatever calls it needs no change.

Two assumptions rest on types declared elsewhere. The new public methods need TXbrlPeriod to be public, and the Period of a value has to be of that type. Both are probably so, given how the scan already moves between TXbrlPeriod and byte ordinals and compares a value's Period in the same way, and a build settles either question at once. The backward loop stays as it is, because deleting during a forward walk would skip entries.

A test should pin the gap first: slots 0, 1 and 3 dated, one value per period, then periods 0, 1 and 3 left over and a count of 3 beforehand. Next come the unbroken run of 0 to 2, the full table and the empty table, to hold the results that exist today. An empty slot 0 followed by dated ones deserves its own case. Finally, SetPeriod should be checked for both exceptions and for leaving the slot untouched when it throws, and ClearPeriods for making every period unsupported while the values remain.

@@ -2,9 +2,10 @@
  * Collects the fact values of one instance document for a taxonomy, together with the contexts
  * derived from them, a namespace list and a table of period dates. The constructor gives each of
  * six period slots a two-date array, creates empty value, context and namespace lists, and fills
- * the namespace list from the export settings. Callers add values with AddValue, and
- * RemoveUnsupportedPeriods drops values whose period lies past the last slot with a nonzero first
- * date. CreateContexts then rebuilds the context list from the remaining values. Units and the
+ * the namespace list from the export settings. Callers date the slots with SetPeriod and add
+ * values with AddValue. RemoveUnsupportedPeriods drops every value whose own slot has no first
+ * date, and UnsupportedValueCount tells beforehand how many values that would be.
+ * CreateContexts then rebuilds the context list from the remaining values. Units and the
  * type list are read straight from the export settings.
  */
 using System;
@@ -24,8 +25,8 @@
     public class TXbrlInstance : TXbrlBaseObject, IXbrlInstance, IDisposable
     {
         /// <summary>
-        /// Number of period slots in FPeriods, and the cap for the slot scan in
-        /// RemoveUnsupportedPeriods.
+        /// Number of period slots in FPeriods. A period whose ordinal is not below this number has
+        /// no slot and is never supported.
         /// </summary>
         private const int PeriodCount = 6;
 
@@ -46,13 +47,8 @@
 
         public TXbrlInstance(int aTaxonomyUniqueId, TXbrlExportSettings aExportSettings)
         {
-            int I;
-
             FPeriods = new TDateTime[PeriodCount][];
-            for (I = 0; I < PeriodCount; I++)
-            {
-                FPeriods[I] = new TDateTime[2];
-            }
+            ClearPeriods();
             FTaxonomyUniqueId = aTaxonomyUniqueId;
             FExportSettings = aExportSettings;
             FInstanceValues = new TXbrlInstanceValueList();
@@ -98,6 +94,44 @@
             FNameSpaces.Add(Prefix, URI);
         }
 
+        /// <summary>
+        /// Dates the slot of one period. Two zero dates make the slot unused again; a zero first
+        /// date with a nonzero second date is refused, because the slot would count as unused.
+        /// </summary>
+        public void SetPeriod(TXbrlPeriod aPeriod, TDateTime aFirstDate, TDateTime aSecondDate)
+        {
+            if ((byte)aPeriod >= PeriodCount)
+                throw new ArgumentOutOfRangeException("aPeriod");
+            if ((aFirstDate == (TDateTime)0) && (aSecondDate != (TDateTime)0))
+                throw new ArgumentException("A period without a first date cannot have a second date.", "aSecondDate");
+
+            FPeriods[(byte)aPeriod][0] = aFirstDate;
+            FPeriods[(byte)aPeriod][1] = aSecondDate;
+        }
+
+        /// <summary>
+        /// Gives every slot a fresh two-date array, as in a new instance. The values stay.
+        /// </summary>
+        public void ClearPeriods()
+        {
+            int I;
+
+            for (I = 0; I < PeriodCount; I++)
+            {
+                FPeriods[I] = new TDateTime[2];
+            }
+        }
+
+        /// <summary>
+        /// True if the period has a slot of its own and the first date of that slot is set; the
+        /// other slots play no part.
+        /// </summary>
+        public bool IsPeriodSupported(TXbrlPeriod aPeriod)
+        {
+            // The bound comes first so that a period without a slot never indexes the array.
+            return ((byte)aPeriod < PeriodCount) && (FPeriods[(byte)aPeriod][0] != (TDateTime)0);
+        }
+
         public void Debug_AddAllPossibleValues(IXbrlTaxonomy aTaxonomy)
         {
             Dialogs.ShowMessage("Not implemented for now.");
@@ -116,27 +150,28 @@
             }
         }
 
+        internal int GetUnsupportedValueCount()
+        {
+            int I;
+            int Result;
+
+            Result = 0;
+            for (I = 0; I < FInstanceValues.Count; I++)
+                if (!IsPeriodSupported(FInstanceValues[I].Period))
+                    Result = Result + 1;
+            return Result;
+        }
+
         internal void RemoveUnsupportedPeriods()
         {
-            TXbrlPeriod tPeriod;
-            int I;
-            int Limit;
-
-            tPeriod = TXbrlPeriod.pThisYear;
-            // Walks the slots upward from pThisYear while the first date is set, stopping at the
-            // last slot at most, so the index never leaves the array.
-            while (((byte)tPeriod < PeriodCount - 1) && (FPeriods[(byte)tPeriod][0] != (TDateTime)0))
-                tPeriod = (TXbrlPeriod)((byte)tPeriod + 1);
-            Limit = (byte)tPeriod;
-            // If the scan stopped on an empty slot, that slot itself is not supported. Example:
-            // slots 0 to 2 set and slot 3 zero gives Limit 3, then 2, so values with periods 3 to
-            // 5 are removed; with all six set, Limit stays 5 and nothing is removed.
-            if (FPeriods[(byte)tPeriod][0] == (TDateTime)0)
-                Limit = Limit - 1;
-
+            int I;
+
+            // Each value is judged by its own slot, so a gap does not affect later slots. Example:
+            // with slots 0, 1 and 3 set, values with periods 2, 4 and 5 are removed and those with
+            // period 3 stay.
             // Runs backwards so deleting an entry does not shift the indexes still to be visited.
             for (I = FInstanceValues.Count - 1; I >= 0; I--)
-                if ((byte)FInstanceValues[I].Period > Limit)
+                if (!IsPeriodSupported(FInstanceValues[I].Period))
                     FInstanceValues.Delete(I);
         }
 
@@ -159,6 +194,15 @@
         public int TaxonomyUniqueId
         {
             get { return FTaxonomyUniqueId; }
+        }
+
+        /// <summary>
+        /// Number of values that RemoveUnsupportedPeriods would drop with the present period dates.
+        /// </summary>
+        [Browsable(false)]
+        public int UnsupportedValueCount
+        {
+            get { return GetUnsupportedValueCount(); }
         }
 
         [Browsable(false)]
